When rows are fetched through a mapping, a filter on a target column that has no source column is left out of the source query. The caller gets a result as if the condition had never been given: too many rows, or too few when the conditions are alternatives. Callers that depend on the filter need a way to ask for an error instead. The error should name every field that can't be translated, including those in nested filter groups, and should come before any data is fetched. Unless a caller asks for this, behaviour stays as it is.

The weak spot is the condition in ConvertFilterGroup that decides whether a converted filter joins the source query. It adds the filter only when the filter has no field or when the field name is a key in the mapping dictionary. Any other filter is dropped, and neither the returned group nor the public method's return value says so. For a caller that applies the filter again afterwards that is acceptable. For one that trusts the result, it is a wrong answer that looks like a right one.

Take a dictionary that holds only CustomerCode, pointing to cust_code, and a query with one group that filters on CustomerCode and on Origin. Today ContainsKey returns true for the first and false for the second, so the source group ends up with the CustomerCode filter alone. If the two conditions must both hold, the source returns rows with any Origin. If they are alternatives, rows that match only on Origin never come back, and no later filtering can restore them. That second case is why I don't want to rely on callers cleaning up afterwards.

I make this an opt-in, because omission is deliberate: the comment above the condition states it outright. Existing callers probably live with it, and some may count on it as a best-effort prefilter. So the public FetchAndMapYield gets a last parameter, failOnUnmappedFilter, which defaults to false. It comes after originCode, so positional calls keep their meaning in source. Assemblies compiled against the old signature need a rebuild, which I accept for an optional parameter.

The obvious alternative is to pass the flag down through ConvertFilterGroup and its recursion and throw at the first filter that has no mapping. That puts an extra parameter on every helper along the way, and it reports one field at a time: someone with three bad fields would repair and retry three times. I prefer to check the whole filter tree once, in ConvertQueryObject, before any group is converted. The conversion helpers keep their signatures and a single exception can list everything.

The check sits inside the branch where targetQueryObject.FilterGroups is not null, so a query without filter groups has nothing to report and passes in either mode. It walks each top-level group with a new private iterator, GetUnmappedFilterFields, which visits the nested groups first and then the simple filters. The iterator tolerates a null group and null child collections, so the strict mode doesn't introduce a null failure of its own.

What counts as unmapped has to agree exactly with what the conversion drops. The existing condition keeps a filter when its field is null or its name is a key, so the iterator reports the exact negation: a non-null field whose name is not a key in the same dictionary. A filter without a field therefore isn't reported, since it does stay in the source group today. If I called that an error as well, the option would mean something other than "nothing was left out", and that would be hard to explain.

With the flag set, the earlier example collects one name, Origin, and throws a DraritixSystemException with code itgenmuy011 whose text says that the filter on 'Origin' can't be translated to a column of the source table, followed by the table name. With the flag unset, the same input skips the check and yields the group with only CustomerCode, as now. If Origin occurs in two nested groups it is collected twice, and Distinct reduces it to one mention. I give Distinct the SQL column name comparer, so that spellings the comparer treats as equal appear once.

Timing matters too. The public method converts the query object before it assigns resultSetTemp, so the exception arises during the call itself and not later, when somebody starts reading a partition. A caller can then handle it where the filter was built, with no source rows read. I use DraritixSystemException because the public method already documents that type, so callers don't have to prepare for a new kind of failure.

The comment above the dropping condition needs a small addition. It describes the omission as unconditional, and a reader would otherwise wonder where the strict mode is handled, so it now points to ConvertQueryObject. The condition below it stays untouched, which also keeps the default path easy to verify.

Tests should first pin the default: an unmapped field is omitted and nothing is thrown. With the option on, they should cover a fully mapped filter that passes, two different unmapped fields that are both named in one message, an unmapped field that exists only in a nested group, the same field used twice but mentioned once, and a filter without a field that raises nothing. A null query object with the option on is worth a case as well, since it should probably still fetch everything. I would also assert that the provider's fetch isn't called when the exception is thrown.

@@ -64,6 +64,9 @@
   /// <param name="mapping">Mapping information for a table.</param>
   /// <param name="targetQueryObject">Query to possibly filter and sort results by.</param>
   /// <param name="sqlExecutionStep">Current execution step.</param>
+  /// <param name="failOnUnmappedFilter">
+  /// Whether to raise an exception when a filter field has no source column. By default such a filter is omitted.
+  /// </param>
   /// <returns>Enumerable with mapped sparse arrays.</returns>
   /// <exception cref="DraritixSystemException">In case the processing failed due to a interal reason.</exception>
   /// <exception cref="ApplicationException">If no rule for the target table is present in this mapping.</exception>
@@ -76,6 +79,7 @@
     , QueryObject targetQueryObject
     , SqlExecutionStep sqlExecutionStep
     , string originCode = null
+    , bool failOnUnmappedFilter = false
     )
   {
     try
@@ -136,6 +140,7 @@
          , mapping
          , dynamicEntityFieldCollection
          , targetQueryObject
+         , failOnUnmappedFilter
           );
 
       var resultSetTemp =
@@ -475,6 +480,7 @@
   /// <param name="mapping">Mapping information for a table.</param>
   /// <param name="fieldCollection">Current field collection.</param>
   /// <param name="targetQueryObject">Query object with field from the destination.</param>
+  /// <param name="failOnUnmappedFilter">Whether to raise an exception when a filter field has no source column.</param>
   /// <returns>Query object with fields from the source.</returns>
   /// <exception cref="DraritixSystemException">In case the processing failed due to a interal reason.</exception>
   private static QueryObject ConvertQueryObject
@@ -483,6 +489,7 @@
     , ExecutionOptions executionOptions
     , Mapping mapping
     , EntityFieldCollection fieldCollection, QueryObject targetQueryObject
+    , bool failOnUnmappedFilter
     )
   {
     try
@@ -519,6 +526,28 @@
 
         if (targetQueryObject.FilterGroups != null)
         {
+          // All groups are checked before the conversion starts, so one exception names every
+          // field that can't be translated.
+          if (failOnUnmappedFilter)
+          {
+            var unmappedFields = new List<string>();
+
+            foreach (var filterGroup in targetQueryObject.FilterGroups)
+            {
+              unmappedFields.AddRange(GetUnmappedFilterFields(filterGroup, fieldNames));
+            }
+
+            if (unmappedFields.Count > 0)
+            {
+              var unmappedNames =
+                string.Join("', '", unmappedFields.Distinct(SqlUtility.ColumnNameComparer));
+
+              throw
+                new DraritixSystemException(owner, executionOptions, "itgenmuy011",
+                  $"The filter on '{unmappedNames}' can't be translated to a column of source table '{mapping.SourceTableName}'.");
+            }
+          }
+
           result.FilterGroups = new FilterGroups();
 
           foreach (var filterGroup in targetQueryObject.FilterGroups)
@@ -549,6 +578,47 @@
       , false
       );
       throw;
+    }
+  }
+
+  /// <summary>
+  /// List the destination fields in a filter group that have no source column.
+  /// </summary>
+  /// <param name="targetFilterGroup">Filter group to use for destination.</param>
+  /// <param name="mapping">Source column names by destination column name.</param>
+  /// <returns>Field names, including those of nested groups. A name can occur more than once.</returns>
+  private static IEnumerable<string> GetUnmappedFilterFields
+    (
+      FilterGroup targetFilterGroup
+    , Dictionary<string, string> mapping
+    )
+  {
+    if (targetFilterGroup == null)
+    {
+      yield break;
+    }
+
+    if (targetFilterGroup.FilterGroups != null)
+    {
+      foreach (var filterGroup in targetFilterGroup.FilterGroups)
+      {
+        foreach (var fieldName in GetUnmappedFilterFields(filterGroup, mapping))
+        {
+          yield return fieldName;
+        }
+      }
+    }
+
+    if (targetFilterGroup.SimpleFilters != null)
+    {
+      foreach (var filter in targetFilterGroup.SimpleFilters)
+      {
+        // A filter without a field stays in the source query, so it isn't reported.
+        if (filter?.Field != null && !mapping.ContainsKey(filter.Field.Name))
+        {
+          yield return filter.Field.Name;
+        }
+      }
     }
   }
 
@@ -602,7 +672,8 @@
           ConvertFilter(owner, executionOptions, filter, mapping, fieldCollection);
 
         // Filters whose field can't be mapped to a source column are left out of the source query;
-        // a filter without a field stays.
+        // a filter without a field stays. When the caller doesn't accept the omission,
+        // ConvertQueryObject has already raised an exception before this point.
         if (filter?.Field == null || mapping.ContainsKey(filter.Field.Name))
         {
           result.SimpleFilters.Add(convertedFilter);
